The activity grid fails completely when a single row has no RolledBack value in the database, because a database null raises a cast error while the rows are processed. Such a row should count as not rolled back, both on binding and on toggling. When RolledBack holds text that is neither true nor false, the error should say which row and value caused it.

Both dgv_Activity_DataBound and btn_ToggleRolledBack_Click pass the RolledBack data key of each row straight to Convert.ToBoolean. That works for a real boolean and for a null reference, which converts to false. It does not work for DBNull.Value, which is what a data key holds when the bound column is null in a data row: the conversion throws InvalidCastException. Nothing around either loop body catches it, so one incomplete record costs the user the whole grid, and with it probably the page that hosts it. Both p10_uc_FindCase and p10_Audit_Review_PopUp hold this control, so either one can be affected.

The second weakness is the message. If the key arrives as text such as "Y", Convert.ToBoolean throws a FormatException that says only that the string is not a valid boolean. It names neither the grid nor the row nor the field, so whoever reads the error has to search the data by hand.

I want a missing value and a wrong value treated differently. A null says nobody recorded a rollback, and false is the natural reading: the row stays in view and does not by itself bring up the toggle button. A text like "Y" is different, because guessing false could present a rolled-back activity as a live one. That case should still fail, only with a useful message. Wrapping the loops in a catch that skips bad rows would blur the two and leave some rows half processed, since the visibility of cell 5 is set before the key is read. The two handlers must also agree on what counts as rolled back, so I put the reading in one getIsRolledBack method next to getIsHidden and call it from both.

Take a row at index 3 whose key is DBNull.Value. Today binding stops there with the cast error; with the new method the answer is false, its CssClass is left alone and the loop moves on. Take the same row with "Y": today the error is the bare format message, and afterwards it reads that row index 3 of the grid, given by its ID, has the RolledBack value 'Y', which cannot be read as true or false. The exception is still a FormatException, with the first one kept as its inner exception, so any handler that catches by type goes on working. True, false, a null reference and the text "True" give the same answers as before. A value of a type that has no boolean conversion at all, such as a date, still raises its own cast error, which I leave as it is.

Tests should bind a mix of true, false and DBNull.Value keys and check that only the true row takes the hidden class and that the button appears because of it. A grid with only null keys should bind without showing the button. Clicking the toggle with a null row present should complete and leave that row's class untouched. One more case should bind "Y" and check the exception type, the row index and the value in the message, and the inner exception.

@@ -52,7 +52,7 @@
         {
             // Cell index 5 is the sixth column, and it is hidden together with its header cell.
             Row.Cells[5].Visible = !this.getIsHidden();
-            if (Convert.ToBoolean(dgv_Activity.DataKeys[Row.RowIndex]["RolledBack"]))
+            if (this.getIsRolledBack(Row))
             {
                 Row.CssClass = this.getIsHidden() ? "hidden" : "";
                 this.btn_ToggleRolledBack.Visible = true;
@@ -78,7 +78,7 @@
         foreach (GridViewRow Row in this.dgv_Activity.Rows)
         {
             Row.Cells[5].Visible = this.getIsHidden();
-            if (Convert.ToBoolean(dgv_Activity.DataKeys[Row.RowIndex]["RolledBack"]))
+            if (this.getIsRolledBack(Row))
             {
                 Row.CssClass = this.getIsHidden() ? "" : "hidden";
             }
@@ -91,4 +91,28 @@
     {
         return this.btn_ToggleRolledBack.ImageUrl == "~/images/lines/plus.gif";
     }
+
+    // A database null means that no rollback was recorded, so it counts as false. Text that is not
+    // a boolean still fails, because guessing could show a rolled-back row as a live one.
+    protected Boolean getIsRolledBack(GridViewRow Row)
+    {
+        object rolledBack = this.dgv_Activity.DataKeys[Row.RowIndex]["RolledBack"];
+        if (rolledBack is DBNull)
+        {
+            return false;
+        }
+
+        try
+        {
+            return Convert.ToBoolean(rolledBack);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                String.Format(
+                    "Row index {0} of {1} has the RolledBack value '{2}', which cannot be read as true or false.",
+                    Row.RowIndex, this.dgv_Activity.ID, rolledBack),
+                ex);
+        }
+    }
 }
